The rule that turns a failed field lookup into an InvalidFieldId error is written out twice, once for folder fields and once for document fields. If only one copy is changed, the two report unknown fields differently. Keep the rule in one place, with the same errors and log entries as today.

Both UpdateFolderFieldState and UpdateDocumentFieldState catch SystemException and search its message for "not found" or "no matching element". On a match, each logs that the field does not exist and throws a DocumentServicesException with InvalidFieldId and the requested field id. The two blocks differ only in whitespace and comments. Because the check depends on message text, it is likely to need adjusting if the data layer words a message differently, and nothing ties the two copies together.

I move the check, the log entry and the throw into a private static method, ThrowIfFieldNotFound, which returns normally when neither phrase occurs. A method that only answers whether the message matches would still leave the log text and the throw duplicated. I also don't merge the two catch blocks completely, because they treat unmatched exceptions differently: the folder one logs before rethrowing, while the document one rethrows without logging. Each keeps its own ending after the call, and the bare throw still rethrows the caught exception.

Take field "Amount" with TableRow 2, TableColumn 3 and a SystemException whose message is "Field not found". Today either block logs "Field Amount [2,3] does not exist." and throws InvalidFieldId for "Amount", and the shared method does the same. With TableRow -1 the bracket part is still left out. For the message "Invalid state", neither phrase matches, so the method returns and the original exception propagates, logged only on the folder side. Message matching stays case-sensitive.

The new exception now originates one call deeper, so its stack trace gains a frame, but its error code and argument are unchanged. The comment in the folder catch refers to "these phrases", which no longer stand beside it, so I reword it. Tests should cover both phrases for a folder and for a document, the log text with and without a table cell, and an unmatched SystemException reaching the caller as the same exception.

@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Throws InvalidFieldId when the exception message says that the field is unknown;
+        /// otherwise returns, so the caller can rethrow. The original exception is not attached.
+        /// </summary>
+        private static void ThrowIfFieldNotFound(SystemException ex, FieldIdentity fieldIdentity)
+        {
+            if (!ex.Message.Contains("not found") && !ex.Message.Contains("no matching element"))
+                return;
+
+            // Example: field "Amount" with TableRow 2 and TableColumn 3 logs "Field Amount
+            // [2,3] does not exist."; with TableRow -1 the bracket part is left out.
+            Logger.LogError("Field " + fieldIdentity.FieldId + (fieldIdentity.TableRow > -1 ? " [" + fieldIdentity.TableRow + "," + fieldIdentity.TableColumn + "]" : "") + " does not exist.");
+            throw new DocumentServicesException(DSErrorCode.InvalidFieldId, fieldIdentity.FieldId);
+        }
+
+        /// <summary>
         /// Sets the state of one folder field. commitOnlyToMemoryCache is passed straight to
         /// SaveSession. Unlike UpdateFolderState, no atomic-update flag is passed.
         /// </summary>
@@ -142,19 +157,11 @@
             }
             catch(SystemException ex)
             {
-                // Only a SystemException whose message contains one of these phrases is treated as
+                // ThrowIfFieldNotFound only throws for a SystemException whose message points to
                 // an unknown field. Every other SystemException is logged and rethrown unchanged.
                 // Because this catch comes first, the general Exception catch below only sees
                 // non-system exceptions.
-                if(ex.Message.Contains("not found") || ex.Message.Contains("no matching element"))
-                {
-                    // Example: field "Amount" with TableRow 2 and TableColumn 3 logs "Field Amount
-                    // [2,3] does not exist."; with TableRow -1 the bracket part is left out.
-                    Logger.LogError("Field " + fieldIdentity.FieldId + (fieldIdentity.TableRow > -1 ? " ["+fieldIdentity.TableRow+","+fieldIdentity.TableColumn+"]" : "") + " does not exist.");
-                    // The original exception is not attached; the caller only receives the error
-                    // code and the requested field id.
-                    throw new DocumentServicesException(DSErrorCode.InvalidFieldId, fieldIdentity.FieldId);
-                }
+                ThrowIfFieldNotFound(ex, fieldIdentity);
 
                 Logger.LogError(ex.Message, ex);
                 throw;
@@ -257,11 +264,7 @@
             }
             catch (SystemException ex)
             {
-                if (ex.Message.Contains("not found") || ex.Message.Contains("no matching element"))
-                {
-                    Logger.LogError("Field " + fieldIdentity.FieldId + (fieldIdentity.TableRow > -1 ? " [" + fieldIdentity.TableRow + "," + fieldIdentity.TableColumn + "]" : "") + " does not exist.");
-                    throw new DocumentServicesException(DSErrorCode.InvalidFieldId, fieldIdentity.FieldId);
-                }
+                ThrowIfFieldNotFound(ex, fieldIdentity);
 
                 throw;
             }
